When an argument's value is an array or list, the command line text shows its .NET type name, such as 'System.String[]', instead of what it holds. Show the individual items in PowerShell's own list syntax, including for empty lists, so the text reflects the actual call.

GetArgumentText hands value.Item1 to string.Format inside a pair of single quotes, so whatever ToString returns becomes the argument text. That works for strings and numbers, but arrays and List<T> do not override ToString. For key Path and a string array holding a and b, the present result is -Path 'System.String[]', which says nothing about the call and would mean something else if pasted into a shell. Cmdlet parameters are often arrays, and PowerShellCmdletExtensions builds its text through this class, so such values probably reach it.

I want the same input to give -Path 'a','b', which is how PowerShell writes a list argument. Each item gets the same quoting a single value gets today, so I move that quoting into one small helper used by both cases. A single value such as C:\a still comes out as -Path 'C:\a', and a null wrapper still yields only the hyphenated name.

The test for a list is IList rather than IEnumerable. A string is itself enumerable and would be split into characters, and a Hashtable would turn into a row of DictionaryEntry names. IList covers arrays and List<T>, leaves both of those alone, and avoids running a lazy sequence merely to describe it. The cost is that sets and lazy sequences keep their ToString text, which I accept here.

An empty list needs its own answer: joining no items would leave the name with nothing after it, which reads like a flag. It becomes -Path @() instead. A null item formats as '', just as string.Format treats null, and a list nested inside a list still shows its type name, since only the outer level is expanded. Tests should pin down a two-item array, a List<int>, a one-item array, an empty array, and a plain string that must stay in one piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,12 +62,22 @@
         /// <returns>String if value non-null else just the argument text with the hyphen prefix.</returns>
         private static string GetArgumentText(string key, Tuple<object> value)
         {
-            // The value is wrapped in single quotes as it stands; a quote inside the value is not
-            // escaped.
-            return value == null ?  $"-{key}" : string.Format(
-                @"-{0} '{1}'",
-                key,
-                value.Item1);
+            if (value == null) return $"-{key}";
+            var items = value.Item1 as IList;
+            if (items == null) return $"-{key} {GetQuotedText(value.Item1)}";
+            // An empty list still needs a value after the name, or it would read as a flag.
+            if (items.Count == 0) return $"-{key} @()";
+            // Arrays and lists are written item by item, e.g. "-Path 'a','b'".
+            return $"-{key} " + string.Join(",", items.Cast<object>().Select(GetQuotedText));
+        }
+
+        /// <summary>
+        /// Single value or list item in single quotes.
+        /// </summary>
+        private static string GetQuotedText(object item)
+        {
+            // The item is wrapped as it stands; a quote inside it is not escaped.
+            return $"'{item}'";
         }
     }
 }
